The quest tests hold map quests to the stamina rule much more closely than event quests. Refusal for too little stamina is only tried from a map spot. The event start test creates a helper but never checks that the running quest records it. Nothing tries a player whose stamina is exactly what the quest costs, which is where a wrong comparison would show. We want refusal and exact-stamina starts covered for both the map and the event list, and the event start to confirm its helper. Existing checks must all stay.

The walk that the tests share, ToTeam, knows one way into a quest. It opens the map, taps spot_01/spot, then :item.001 for the quest and :item.000 for the helper. The refusal test spells out the first part of that walk again, because it has to stop at the quest and never reaches a helper. The event list has its own entry through btn_event, and only the event start test types that out. So any rule I want checked for both kinds of quest currently needs another hand-copied command list, which probably explains why the event side is thin.

Three gaps follow from this. QuestCostingMoreThanTheStaminaIsRefused sets stamina to 3 and taps only a spot's quest, so an event quest that skipped the stamina check would go unnoticed. The event start test calls GameProcess.Helper and drops the account it returns, so it checks the remaining 14 stamina and the id 1-101-1 but not who was taken along. And a stamina of 3 is simply too low; it says nothing about the point where stamina equals cost.

I split the walk at the list of quests. ToQuests opens the map and then goes either to the first spot or through btn_event and :item.101, with the same waits the event test uses. ToTeam calls it and then taps the quest and the helper. The choice is a fromEvent argument, which defaults to false on ToTeam, so a call with just the game still means the map. On ToQuests I leave it without a default, since both of its callers have to say which way they go.

For the map the commands must not move. ToTeam(game) sends tap footer_button_03, wait 2, tap spot_01/spot, tap :item.001, tap :item.000 today, and it sends the same five in the same order afterwards. ToTeam(game, true) sends tap footer_button_03, wait 2, tap btn_event, wait 2, tap :item.101, wait 2, and then the same two item taps. That works if the event's quest and helper lists number their rows as the map's do, which the event start test already appears to rely on.

The obvious alternative is to copy the refusal test and swap in the event commands. That leaves two bodies that have to be kept alike, and the exact-stamina case would double the copying again. A theory with one boolean fits better: the same assertions run for both ways in, and a failure names which one broke. I keep the name QuestCostingMoreThanTheStaminaIsRefused, since it still describes both cases. The event start test keeps its own steps, because it goes in through the event list itself and is the check on that path. It only gains the helper comparison.

In the refusal theory I keep 3 for both cases. The event start ends with 14 stamina, so its quest probably costs more than 3 as long as a fresh account holds a good deal more than 17, and I expect the same message to appear from either list. That still has to be confirmed by running it. The assertions stay as strict as they are: the message shows, the stamina is still 3 and no quest is recorded.

The exact case needs the cost, and I don't want to write it as a number, because that would tie the test to quest data and need one figure per kind. Instead the test learns it. The first game reads the account's stamina in setup, starts the quest, and subtracts what is left. The second game begins with precisely that amount. If a fresh account holds 20, the event quest leaves 14, so cost becomes 6; the second player begins with 6 and must finish with 0 and quest 1-101-1 running. Nothing exercises that situation today.

If the game compared with less-than-or-equal by mistake, the second start would be refused, no account would have a quest, and Single would throw. That is a clear enough failure. A cost of zero would make the whole case hollow, so the test first insists that the cost is positive. This relies on setup seeing the account with its usual stamina already filled in. The refusal test overrides that same field in setup and finds 3 there at the end, which suggests the value is in place by then.

Each case starts two games one after the other, and each sits in its own using block, so the first is disposed before the second begins. The price is a slower test, four lobby starts over the two cases. I accept that, because measuring and checking in a single game would mean altering the stamina behind the client's back, and the client probably keeps its own copy.

Finally, the words around the code have to follow. The opening comment describes the first group as going through the map and a spot, so it should mention the event list as well. The summary on ToTeam promises quest 1-1-1 only, and it has to name the event's quest too. What the tests pin down in the end is one stamina rule for both ways into a quest: too little is refused with nothing changed, and just enough starts and leaves none.

@@ -1,6 +1,6 @@
 /*
  * Quest tests run in two ways. The first group drives the game from the lobby through the map, a
- * spot, a quest and a helper, then checks the server-side account: stamina, the current quest and
+ * spot or the event list, a quest and a helper, then checks the server account: stamina, quest and
  * the helper. The second group builds a result dialog controller that has not woken, fills its
  * private fields by reflection, and calls its private methods directly to check rank thresholds
  * and the coin count-up.
@@ -15,15 +15,25 @@
 	/// <summary>Quests: the map, a spot's quests, the helper and team, the start, the story; then the rules they rest on.</summary>
 	public class QuestTests
 	{
-		/// <summary>From the lobby to the team confirmation of quest 1-1-1 (map, spot, quest, helper).</summary>
-		static void ToTeam(GameProcess game)
-		{
-			// Opens the map, picks the first spot, then the quest at item 001 and the helper at
-			// item 000, ending on the team confirmation.
-			foreach (string command in new[] { "tap footer_button_03", "wait 2", "tap spot_01/spot", "tap :item.001", "tap :item.000" })
+		/// <summary>From the lobby to a list of quests: those of the map's first spot, or those of the event at item 101.</summary>
+		static void ToQuests(GameProcess game, bool fromEvent)
+		{
+			string[] way = fromEvent
+				? new[] { "tap btn_event", "wait 2", "tap :item.101", "wait 2" }
+				: new[] { "tap spot_01/spot" };
+			foreach (string command in new[] { "tap footer_button_03", "wait 2" }.Concat(way))
 			{
 				game.Do(command);
 			}
+		}
+
+		/// <summary>From the lobby to the team confirmation of quest 1-1-1, or of the event's quest 1-101-1.</summary>
+		static void ToTeam(GameProcess game, bool fromEvent = false)
+		{
+			// Picks the quest at item 001 and the helper at item 000, ending on the team confirmation.
+			ToQuests(game, fromEvent);
+			game.Do("tap :item.001");
+			game.Do("tap :item.000");
 		}
 
 		[Fact]
@@ -50,7 +60,7 @@
 		{
 			using (var game = GameProcess.StartInLobby())
 			{
-				GameProcess.Helper(game.Server);
+				GameServer.Account helper = GameProcess.Helper(game.Server);
 				foreach (string command in new[] { "tap footer_button_03", "wait 2", "tap btn_event", "wait 2" })
 				{
 					game.Do(command);
@@ -64,6 +74,7 @@
 				GameServer.Account player = game.Server.Store.Accounts.Single(a => a.quest != null);
 				Assert.Equal(14, player.stamina);
 				Assert.Equal("1-101-1", player.quest.mapId + "-" + player.quest.partId + "-" + player.quest.questId);
+				Assert.Equal(helper.gameuser_id, player.quest.helperId);
 			}
 		}
 
@@ -85,15 +96,15 @@
 			}
 		}
 
-		[Fact]
-		public void QuestCostingMoreThanTheStaminaIsRefused()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void QuestCostingMoreThanTheStaminaIsRefused(bool fromEvent)
 		{
 			GameServer.Account player = null;
 			using (var game = GameProcess.StartInLobby(setup: a => { player = a; a.stamina = 3; }))
 			{
-				game.Do("tap footer_button_03");
-				game.Do("wait 2");
-				game.Do("tap spot_01/spot");
+				ToQuests(game, fromEvent);
 				game.Do("tap :item.001");
 
 				Assert.Contains("スタミナが足りません", game.Show());
@@ -101,6 +112,33 @@
 				// the setup left them.
 				Assert.Equal(3, player.stamina);
 				Assert.Null(player.quest);
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void QuestCostingExactlyTheStaminaStarts(bool fromEvent)
+		{
+			// The cost is what a first start takes from the account's usual stamina.
+			int cost = 0;
+			using (var game = GameProcess.StartInLobby(setup: a => { cost = a.stamina; }))
+			{
+				GameProcess.Helper(game.Server);
+				ToTeam(game, fromEvent);
+				game.Do("tap btn_ok");
+				cost -= game.Server.Store.Accounts.Single(a => a.quest != null).stamina;
+			}
+			Assert.True(cost > 0);
+
+			using (var game = GameProcess.StartInLobby(setup: a => { a.stamina = cost; }))
+			{
+				GameProcess.Helper(game.Server);
+				ToTeam(game, fromEvent);
+				game.Do("tap btn_ok");
+				GameServer.Account player = game.Server.Store.Accounts.Single(a => a.quest != null);
+				Assert.Equal(0, player.stamina);
+				Assert.Equal(fromEvent ? "1-101-1" : "1-1-1", player.quest.mapId + "-" + player.quest.partId + "-" + player.quest.questId);
 			}
 		}
 
